Saving the user-defined ruleset is not safe against interruption. The save truncates the existing file and then writes the new JSON into it. If the process is killed, the machine loses power, or the disk fills part-way through, a partial file is left behind. On the next start Load cannot parse it and silently returns null. The user's previously saved profile is then lost and replaced by defaults.

A failed or interrupted save should leave the last good profile readable. It should not leave stray files behind. Failures must still reach the caller as exceptions.

Today `Save` normalizes the profile and creates the directory if there is one. It serializes to a string and calls `File.WriteAllText(_path, json)`. That call opens the target with create/truncate semantics and then streams the text in. The old content is gone as soon as the file is opened, well before the new content is complete. Any failure in that window leaves a truncated or half-written file. That covers an `IOException` for a full disk, a crash, or a power cut.

This matters because of how `Load` treats a damaged file. `Load` wraps everything in a bare `catch` and returns null, so a malformed file is indistinguishable from no file at all. The caller then falls back to defaults, and the next save overwrites whatever was left. So a single interrupted write quietly throws away the user's edits. The store exists to prevent exactly that: its summary says it stores the profile so that edits are not lost.

I want to keep `Load` as it is. Turning parse failures into null is a deliberate choice, because the app must not fail to start. The fix belongs on the writing side: the target file should only ever hold either the previous complete JSON or the new complete JSON.

The usual way to get that is to write the full content to a temporary file beside the target, flush it to disk, and then move it over the target in one step. `File.Move` with `overwrite: true` replaces the destination as a single rename when both files are in the same directory. Keeping the temporary file next to `_path`, as `_path + ".tmp"`, guarantees the same directory and volume. I compute that path once in the constructor, next to `_path`.

For the bare-file-name case, `Path.GetDirectoryName` is empty. Both files then live in the current directory, which still works.

I considered `File.Replace`. It needs the destination to exist already, so the first save would need a separate branch. It also carries backup-file semantics the store does not need, so `File.Move` is simpler. I also flush with `Flush(flushToDisk: true)` before the rename. Without it, a power loss could persist the rename before the data, which brings back the same empty-file problem under a new name.

To write bytes directly I switch from `Serialize` to `JsonSerializer.SerializeToUtf8Bytes` with the same `Options`. That yields UTF-8 without a byte order mark, the same bytes `File.WriteAllText` produced from the string. The stored format is unchanged, and existing files and the `Load` path are unaffected.

Failure handling stays visible to the caller. If opening, writing, flushing or moving throws, I try to delete the temporary file and then rethrow the original exception. The delete sits in a small helper with its own empty catch, so a cleanup failure never hides the real error. The helper checks `File.Exists` first. That returns false for a directory, so a directory that happens to sit at the temporary path is never touched. Serialization failures still happen before any file is opened, as they do now.

I open the stream with `FileShare.None`. Two processes saving at the same moment then make one of them throw instead of interleaving bytes, which seems acceptable for a single-user slot. A `.tmp` left over by a hard crash is harmless: `Load` never reads it, and the next `Save` recreates it with `FileMode.Create`. The header comment and the comments in `Save` need updating to describe the new sequence. The old "Overwrites any existing file completely" remark becomes false in its old sense.

Take an example. Say a valid 2 KB profile is on disk and a save fails with a full disk after about 1 KB. Today the target holds that partial 1 KB, `Load` hits a `JsonException`, and returns null, so defaults appear. With the new code the partial bytes go to the `.tmp` file and the move never runs. The temporary file is deleted, the exception reaches the caller, and the target still holds the original 2 KB. `Load` returns the previous profile with the user-defined ID and name.

In the normal case, such as the catalog test saving into a missing `sub` folder, the directory is created and the temporary file is written and moved. The result is the same JSON at the same path, with no `.tmp` left behind.

Tests should check that a save followed by a load round-trips and leaves no `.tmp` next to the target. They should also check that a failing save leaves the earlier file intact. One way to force the failure is to create a directory at the temporary path before saving: opening the stream then throws, the exception propagates, and `Load` still returns the earlier profile.

@@ -2,7 +2,10 @@
  * Stores the single user-defined profile as indented JSON at a given path, or by default in a file
  * under the local application data folder. Save and Load both force the ID and display name to the
  * user-defined values, so the stored profile always maps to the catalog's user slot. Load turns
- * every failure into null. Save lets exceptions reach the caller.
+ * every failure into null. Save writes the JSON to a temporary file beside the target, flushes it
+ * to disk and then moves it over the target, so an interrupted save leaves the previous file
+ * intact instead of a truncated one. Save lets exceptions reach the caller after removing the
+ * temporary file.
  */
 using System;
 using System.IO;
@@ -15,10 +18,15 @@
 /// ユーザー定義流派をJSONファイルに永続化するストア。
 /// ユーザー定義流派の編集内容が失われないようファイルに保存する。
 /// 既定の保存先は %LOCALAPPDATA%\ZhouyiPro\user-ruleset.json。
+/// 保存は同じフォルダの一時ファイル経由で行い、中断されても前回の内容が壊れないようにする。
 /// </summary>
 public sealed class JsonUserRulesetStore : IUserRulesetStore
 {
     private readonly string _path;
+    /// <summary>
+    /// Temporary file next to the target, so the final move stays within one directory and volume.
+    /// </summary>
+    private readonly string _tempPath;
     /// <summary>
     /// Web defaults write camelCase property names and read them case-insensitively. The enum
     /// converter stores enum member names, so renaming a member makes older files fail to parse,
@@ -36,6 +44,7 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "ZhouyiPro",
             "user-ruleset.json");
+        _tempPath = _path + ".tmp";
     }
 
     public ZhouyiRulesetProfile? Load()
@@ -66,14 +75,44 @@
         ArgumentNullException.ThrowIfNull(profile);
 
         var normalized = profile with { RulesetId = ZhouyiRulesetIds.UserDefined, DisplayName = "ユーザー定義" };
-        // For a bare file name the directory is empty, so no directory is created and the file is
-        // written relative to the current directory.
+        // For a bare file name the directory is empty, so no directory is created and the file and
+        // its temporary file are written relative to the current directory.
         var directory = Path.GetDirectoryName(_path);
         if (!string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
 
-        var json = JsonSerializer.Serialize(normalized, Options);
-        // Overwrites any existing file completely.
-        File.WriteAllText(_path, json);
+        // UTF-8 without a byte order mark, the same bytes as writing the serialized string.
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(normalized, Options);
+        // Write the complete content to the temporary file and flush it to disk first, then replace
+        // any existing file in one move. An interrupted save leaves either the old or the new file,
+        // never a truncated one that Load would turn into null.
+        try
+        {
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(_tempPath, _path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTempFile();
+            throw;
+        }
+    }
+
+    private void TryDeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(_tempPath))
+                File.Delete(_tempPath);
+        }
+        catch
+        {
+            // A failed cleanup must not hide the exception that aborted the save.
+        }
     }
 }
